The token hat grid assumes every HATSHOP item has a second virtual price. If one hat is set up with only a single price, filling the shop fails with an index error and no token hats appear at all. A hat without a token price should simply be left out of this grid, while hats with a positive token price still show as they do today.

InitShop looks up the HATSHOP group and fills tokenHat with every item for which virtualPrice[1].amount is above zero. The predicate reads position 1 without first asking whether the item has that many prices, and the comment above it turns this into a rule for whoever sets up the shop data. A hat sold for only one currency is a reasonable thing to configure, though, and in this grid it has an obvious meaning: it has no token price, so it does not belong here. Today it breaks the filter for every other hat too.

Take three hats with the amounts [100], [100, 5] and [100, 0]. Under the present predicate the first hat raises an out-of-range exception inside FindAll. AddRange never receives a result, tokenHat stays empty and InitShop stops there, so the second hat is lost although it is set up correctly. Order does not help, because FindAll visits every item: a single-price hat at the end of the list does the same damage. With the new predicate the first hat is rejected because its count of 1 is not greater than the index 1, the second is accepted because 5 is above zero, and the third is rejected because its amount is 0. The grid then gets exactly one hat.

I want the length check and the amount check in one named predicate, since together they define what a token hat is. CreateNewModel reads the same position for the cell's currency, so it should share the constant with the filter; if the two ever disagreed, a cell could show a price the filter never examined. CreateNewModel needs no check of its own, because it only indexes tokenHat, and everything in there has passed the predicate. Catching the exception around the filter would be worse, as it would still drop the valid hats. Treating a lone first price as the token price would be wrong as well, since it would put hats in this grid under a different currency.

The predicate views virtualPrice through IList of IAPCurrency, which gives it a count and an indexer without tying it to a particular collection type. An item with an empty price list is covered by the same comparison, as 0 is not greater than 1 either. If no hat qualifies, tokenHat is empty, and the existing comment already says that an empty list adds no cells. Both comments that describe the filter have to change, because two prices per item stop being a requirement.

A test should pin down a group that mixes these three shapes, with the single-price hat placed first and then last, and expect only the hat priced at 5. It should also check that this hat's hatIndex is still its position in the full HATSHOP list, because skipping a neighbour must not shift it.

@@ -45,10 +45,24 @@
         var data = Data[viewsHolder.ItemIndex];
         viewsHolder.UpdateHat(data);
     }
+
+    // Position of the token price among an item's virtual prices. The filter and the models must
+    // read the same one.
+    const int TokenPriceIndex = 1;
+
+    /// <summary>
+    /// True if the item can be bought with tokens. Items set up with fewer virtual prices have no
+    /// token price and don't belong in this grid.
+    /// </summary>
+    static bool HasTokenPrice(IAPObject item) {
+        IList<IAPCurrency> prices = item.virtualPrice;
+        return prices.Count > TokenPriceIndex && prices[TokenPriceIndex].amount > 0;
+    }
+
     HatSlot CreateNewModel(int index) {
-        // virtualPrice[1] is the same index used to filter items in InitShop, so every model
-        // created here has a positive amount.
-        IAPCurrency price = tokenHat[index].virtualPrice[1];
+        // tokenHat only holds items accepted by HasTokenPrice, so the token price exists and is
+        // positive for every model created here.
+        IAPCurrency price = tokenHat[index].virtualPrice[TokenPriceIndex];
         // hatIndex is the position in the full HATSHOP list, not in this filtered list. It indexes
         // ownedHats and equippedHats, so both shop grids use the same flags.
         int hatIndex = hatGroup.items.IndexOf(tokenHat[index]);
@@ -66,9 +80,9 @@
         List<IAPGroup> iaps = IAPManager.GetInstance().IAPs;
         hatGroup = iaps.Find(group => group.name == "HATSHOP");
 
-        // The filter reads virtualPrice[1], so every HATSHOP item must have at least two virtual
-        // prices.
-        tokenHat.AddRange(hatGroup.items.FindAll(item => item.virtualPrice[1].amount > 0));
+        // HATSHOP items without a token price are left out. They must not keep the other hats from
+        // being listed.
+        tokenHat.AddRange(hatGroup.items.FindAll(HasTokenPrice));
 
         // Models are created lazily from tokenHat when a cell first needs one. An empty list adds
         // no cells.
